Dying and then leaving the run before the death sequence finishes leaves that sequence running. For example, the player can die, pause, and quit to the title. The pending death handling still wakes up later. It then opens the regen menu over the new title screen, or in the tutorial it fades out and resets the game straight into play. This throws away the run the player just chose.

Death handling should only act on the run it belongs to. The delayed title opening on first load should follow the same rule. Any reset in between should quietly cancel them.

The death sequence in Director is a coroutine, Die. It waits 0.2 s and turns off the player explosion light. It then waits another 1.8 s and decides the outcome. With the tutorial played it shows and opens the regen menu. Otherwise it sets CameraFade.showLoadAfterFade, starts FadeToBlack, waits CameraFade.fadeTime + 0.15 s, stops iTween, sets playImmediately and calls ResetGame. Nothing in this coroutine checks whether the world it is acting on is still the one the player died in.

Other paths reset the game. MenuGameOver sets playImmediately and calls Director.ResetGame. The options code drives PauseGame and probably reaches a quit that ends in ResetGame too. ResetGame clears coins, pools, menus and the paused flag, rebuilds every subsystem and hands off to AfterLoad, which opens the title or starts the cave intro. It does not know about a Die coroutine that is still sleeping.

The PauseGame comment makes the worst case plain. A timeScale of 0 freezes WaitForSeconds coroutines such as Die until unpause. So a player who dies, pauses during the two seconds and quits from the pause screen gets a reset while Die is frozen. Once time runs again, Die resumes under the new run. With PlayerData.tutPlayed true it calls Menus.regenMenu.Show and Open on top of the title. In the tutorial it fades to black, sets playImmediately and resets a second time, so the game jumps into the cave intro instead of the title. The same happens without pausing if any other reset lands inside the window.

StartTitle has a smaller version of the same hole. On the first load it waits 0.5 s before calling ResetMenu, Show and Open on the main menu. If a reset happens in that half second, the newer reset's AfterLoad opens its own title or intro, and the old StartTitle then opens the main menu over it.

One obvious fix is to have ResetGame call StopAllCoroutines on dirScript. I am not taking that route. Die's doc only says it must be started with StartCoroutine, not on which MonoBehaviour. If Player or another script hosts it, stopping Director's coroutines would not touch it. It would also stop CameraFade.FadeFromBlack coroutines that AfterLoad and StartTitle start on Director. And ResetGame is itself called from inside two of Director's coroutines, Start and Die. Killing them from inside the reset is fragile, even though both happen to end there today.

Instead I add a reset counter, a private static int resetCount, which ResetGame increments first thing. Die and StartTitle copy it into a local when they begin. After each wait they compare it through a small SameRun helper, and if it changed they yield break without doing anything. This works no matter which object hosts the coroutine. It stops only what belongs to the old run. A reset started by Die itself increments the counter after Die's last check, so Die's own path to ResetGame is unaffected.

Die gets a check after the 0.2 s wait, after the 1.8 s wait, and after the fade wait. The first two keep the explosion light, the regen menu and the tutorial reset from acting on a new run. The third covers a reset that lands while Die's fade to black is running. In that case the newer reset has already set up the next run, and resetting again with playImmediately forced true would throw it away. Die's FadeToBlack was already started and may still overlap the new run's FadeFromBlack. How those two fades settle depends on CameraFade and probably still needs checking. What is certain is that Die no longer forces a second reset into play.

Cancelling Die early has one side effect I must handle. Today the explosion light is always turned off 0.2 s in, even after a reset, because Die never stops. Once Die can stop before that point, a reset within the first 0.2 s would leave EchoLights.playerExp on. ResetGame therefore turns it off itself, right after bumping the counter. Die already calls EchoLights.playerExp.SetActive(false), so the call is known to be valid. ResetGame first runs from Start after 0.35 s of waits, so EchoLights is probably set up by then. The extra call is harmless when the light is already off.

StartTitle copies the counter before starting its fade. Its wait is now a block that waits 0.5 s and then stops if the run changed. On later resets notFirstLoad is true, so there is no wait and no check, and behaviour there is exactly as before. The remark in its comment still holds: the body up to the first yield runs before AfterLoad sets notFirstLoad.

Here is an example with the tutorial done. Suppose resetCount is 3 when the player dies. Die copies 3, and the player pauses at about one second and quits to the title, which bumps the count to 4 and opens the main menu. Under the present code, after unpause the frozen waits finish and the regen menu opens over the title. Under the new code, Die wakes, compares 3 with 4 and stops, so the title stays clean.

Now the tutorial case with no interruption. The count is 1, since Start's ResetGame has already run once, Die copies 1, and both waits pass with the count still 1. It fades, the count is still 1 after the fade wait, and it sets playImmediately and calls ResetGame, which bumps the count to 2 and starts the intro. That is identical to today. A later death copies 2 and proceeds the same way.

Other changes follow from this. The file header's description of Die needs a sentence about the counter. PauseGame's comment should say that coroutines frozen across a reset stop on waking. ResetGame's summary should mention that it cancels pending death and title handling. No public name changes. The counter and helper are private, and every caller of ResetGame, PauseGame, Die and the static fields keeps compiling and behaving the same when no reset interrupts a pending coroutine.

A test should pin down three cases. First, starting Die and then calling ResetGame before 2 s must leave the regen menu closed and must not trigger a second reset, whether or not the game was paused. Second, an uninterrupted tutorial death must still end in one reset with the cave intro started. Third, a reset within the first 0.2 s of Die must leave the explosion light off. A fourth case can cover StartTitle: two resets inside the first-load half second must open the main menu only once.

@@ -4,7 +4,9 @@
  * Setup, which sets collision rules and fills the static references. Start shows black, prepares
  * the caves, warms shaders and calls ResetGame. ResetGame resets each subsystem and ends in
  * AfterLoad, which either starts the cave intro at once or opens the title menu. The Die coroutine
- * either opens the regen menu or fades out and resets straight into play.
+ * either opens the regen menu or fades out and resets straight into play. Every reset bumps a
+ * counter; Die and StartTitle remember it when they start and give up after any wait in which a
+ * reset has happened, so they never act on a run that has already been replaced.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,19 @@
 	[NonSerialized]
 	public static bool notFirstLoad;
 	
+	// Counts calls to ResetGame. Coroutines that wait across frames copy it when they start and
+	// compare after each wait; a different value means a reset came in between and what they were
+	// about to do belongs to a run that no longer exists.
+	[NonSerialized]
+	static int resetCount;
+	
+	/// <summary>
+	/// True while no reset has happened since resetCount was read as startedAt.
+	/// </summary>
+	static bool SameRun (int startedAt){
+		return startedAt == resetCount;
+	}
+	
 	/// <summary>
 	/// Order matters: SetTut reads PlayerData.tutPlayed, so PlayerData.StartUp must run first.
 	/// SetTut also needs tutorial, so the Find comes before both.
@@ -201,7 +216,8 @@
 	
 	/// <summary>
 	/// Toggles pause. A timeScale of 0 also freezes WaitForSeconds coroutines such as Die until
-	/// unpause. On unpause, volume returns to 1 only when sound is not muted.
+	/// unpause. If the game is reset while they are frozen, they notice on waking and stop without
+	/// acting. On unpause, volume returns to 1 only when sound is not muted.
 	/// </summary>
 	public void PauseGame (){
 		if(paused){
@@ -241,11 +257,16 @@
 	/// <summary>
 	/// StartCoroutine runs this body up to its first yield before AfterLoad sets notFirstLoad. So
 	/// on the first load it waits 0.5 s before opening the menu, and on later resets it opens at
-	/// once.
+	/// once. A reset during that wait opens its own title or intro, so this one then stops without
+	/// touching the menu.
 	/// </summary>
 	public IEnumerator StartTitle(){
+		int startedAt = resetCount;
 		StartCoroutine(CameraFade.FadeFromBlack());
-		if(!notFirstLoad) yield return new WaitForSeconds(0.5f);
+		if(!notFirstLoad){
+			yield return new WaitForSeconds(0.5f);
+			if(!SameRun(startedAt)) yield break;
+		}
 		Menus.mainMenu.ResetMenu();
 		Menus.mainMenu.Show();
 		Menus.mainMenu.Open();
@@ -253,9 +274,16 @@
 	
 	/// <summary>
 	/// Clears coins, gems, pause and menu state, empties the coin and bullet pools, and resets each
-	/// scene system before handing off to AfterLoad.
+	/// scene system before handing off to AfterLoad. Any Die or StartTitle still waiting from the
+	/// previous run is cancelled and stops when it wakes.
 	/// </summary>
 	public static void ResetGame (){
+		// Any Die or StartTitle still waiting belongs to the run being thrown away; bumping the
+		// counter makes them stop when they wake.
+		resetCount++;
+		// Die turns the explosion light off 0.2 s in. A reset that cuts Die short before that
+		// means Die never gets to it, so it is turned off here.
+		EchoLights.playerExp.SetActive(false);
 		camScript.enabled = true;
 		Coins.coins = 0;
 		Coins.gems = 0;
@@ -310,13 +338,18 @@
 	
 	/// <summary>
 	/// Must be started with StartCoroutine. After 0.2 s the player explosion light turns off, and
-	/// at 2 s in total the outcome is chosen.
+	/// at 2 s in total the outcome is chosen. It remembers the reset count it started under and
+	/// stops at the first wait after which a reset has happened, so a death from a run that was
+	/// quit or restarted in the meantime opens no menu and triggers no second reset.
 	/// </summary>
 	public IEnumerator Die ()
 	{
+		int startedAt = resetCount;
 		yield return new WaitForSeconds(0.2f);
+		if(!SameRun(startedAt)) yield break;
 		EchoLights.playerExp.SetActive(false);
 		yield return new WaitForSeconds(1.8f);
+		if(!SameRun(startedAt)) yield break;
 		if(PlayerData.tutPlayed){
 			Menus.regenMenu.Show();
 			Menus.regenMenu.Open();
@@ -326,6 +359,9 @@
 			// Waits for the fade to finish plus 0.15 s so the reset happens behind a fully black
 			// screen.
 			yield return new WaitForSeconds(CameraFade.fadeTime + 0.15f);
+			// A reset during the fade has already set up the next run; resetting again here would
+			// throw it away and force it straight into play.
+			if(!SameRun(startedAt)) yield break;
 			iTween.Stop();
 			// Read by AfterLoad inside ResetGame, so play restarts at the cave intro without the
 			// title.
